The E3 receive application exposes its four EPMS statistic IDs only as four separately named properties. Code that learns the standard (G826Ism or M2100Ism) and the end (near or far) at run time has to write its own four-way branch, and a wrong pairing there still compiles and silently reads the wrong statistic. Let callers ask the application for the ID by standard and end, and reject undefined values with an `ArgumentOutOfRangeException`. The constructor should also stop repeating the EPMS setup for each object. Existing properties, object keys, formatters, categories and setup order must stay as they are.

The four EPMS statistics differ along two axes, the standard and the end, but the class does not express that anywhere except in identifier names, the key strings and a comment on them. There are four fields, four `CreateObjectIDFor` calls, four `RegisterObjectAttributes` calls, four `SetObjectCategory` calls and four properties. Each set spells out the combinations G826Ism near, M2100Ism near, G826Ism far and M2100Ism far by hand.

This is awkward for a caller whose standard and end are values and not something fixed in the source. Such a caller has to branch over both values and pick one of four properties. All four properties have the type `IDbObjectID`, so choosing `EpmsStatisticG826IsmFarID` where `EpmsStatisticM2100IsmFarID` is meant compiles without complaint and yields a valid ID for the wrong statistic. The class that owns the IDs is the right place for that mapping, because it already knows which key belongs to which combination.

The same flat layout makes the constructor fragile. Each EPMS registration line mentions its ID twice, once for `DbObjectAttributes` and once for `DbEpmsStatisticRxBinaryFormatter`. If the two differ in one of the four copies, an object is paired with a formatter built for another ID, and the compiler cannot notice. The present lines are consistent, but nothing except careful reading keeps them that way.

I therefore want the two axes to exist as types. I add two small public enums nested in `TAE3Rx`, `EpmsStandard` and `EpmsEnd`, and a method `GetEpmsStatisticID` that takes one of each. I nest them because a sibling application or the shared database types probably have similar concepts, and a nested name cannot clash with a type at namespace level. I use two enums and not one with four members, because a single enum would leave the caller with the same four-way branch that I want to remove.

For storage, I replace the four fields with one two-dimensional array, `m_epmsStatisticIDs`, indexed by end and then by standard. I could keep the fields and put a nested switch in the new method, but the constructor would then still need its repeated lines, and one more list of combinations would appear. A dictionary keyed by a pair would also work, yet it is heavier than needed for a full two by two grid. A flat array with computed positions is worse: a standard value of 2 with the near end would land on the position of G826Ism far and return a plausible but wrong ID.

Putting the end first in the index is deliberate. The constructor today handles G826Ism near, M2100Ism near, G826Ism far and M2100Ism far, in that order, when it creates the IDs, when it registers attributes and when it sets categories. A `foreach` over a rectangular array in C# varies the last index fastest, so rows of ends and columns of standards produce exactly that sequence. The array initializer also evaluates its elements in the order they are written, so the `CreateObjectIDFor` calls keep their order too. I do not know whether the base class cares about the order, and with this layout the question does not arise.

For the same reason I keep two loops instead of one. A single loop that registers an object and immediately sets its category would be shorter, but it would mix two phases that are separate now, and some categories would be set before other objects are registered. One loop over the registrations and a later one over the categories keeps every call in its present position. Each pass still builds its own formatter pair and its own `ObjectCategoryContainer`, with `DbObjectType.Stats`, `SaveAndLoadCapability.Exclude` and `ReportingCapability.Include` as before.

As an example, take a caller that holds M2100Ism and far as run-time choices. With the present lines there is nothing to pass them to, so the caller must branch until it reaches `EpmsStatisticM2100IsmFarID`. With the new lines, `GetEpmsStatisticID(EpmsStandard.M2100Ism, EpmsEnd.Far)` reads row 1, column 1, which holds the ID created from `EpmsStatisticM2100IsmFarIDString`. The property `EpmsStatisticM2100IsmFarID` goes through the same method, so both routes return the same reference.

The other case is a value that is no member of the enum, since C# allows a cast such as `(EpmsStandard)2`. Without a check, the array access would fail with an `IndexOutOfRangeException` that does not tell the caller which argument is wrong. I check both arguments with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the parameter name, so for this input the exception names `standard`. This needs `using System;`, which is the only new import. The enum members get explicit values 0 and 1, because those values are array positions and should not shift by accident.

The four existing properties keep their names and types, and they still return the IDs built from the same key constants. The program also reaches this class through properties typed as `TAE3Rx`, so those callers can use the new method directly. Code that holds only an `ITAE3Rx` does not get it, because that interface is declared elsewhere, and extending it is a separate decision that would affect any other implementer. The constructor signature and `Name` are not involved at all.

One comment has to follow the code. The summary above the properties says that each property returns a readonly field, which is no longer literally true for the four EPMS properties, since they now read an element of the array. The promise behind it does hold: the array is private, it is filled once in the constructor, and nothing writes to it afterwards. I reword the summary to state that promise without tying it to a field.

A test should construct the application and compare, for each of the four combinations, the result of `GetEpmsStatisticID` with the matching property by reference, and check that the four IDs are distinct. It should pass an undefined standard and an undefined end separately and check the parameter name on the exception. If the base class can be observed in a test, it is also worth pinning the sequence of registrations and categories, because that sequence now depends on the array layout and not on the order of written lines.

@@ -6,6 +6,8 @@
  * registration and category call takes them as input. Afterwards the instance only hands out the
  * stored IDs and the proxy.
  */
+using System;
+
 using Ralsanex.Kernos.Framework.Core;
 
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -36,13 +38,10 @@
         private readonly IDbObjectID m_configurationID;
         private readonly IDbObjectID m_statisticID;
 
-        private readonly IDbObjectID m_epmsStatisticG826IsmNearID;
-
-        private readonly IDbObjectID m_epmsStatisticM2100IsmNearID;
-
-        private readonly IDbObjectID m_epmsStatisticG826IsmFarID;
-
-        private readonly IDbObjectID m_epmsStatisticM2100IsmFarID;
+        /// <summary>
+        /// IDs of the four EPMS statistics, indexed by EpmsEnd and then by EpmsStandard.
+        /// </summary>
+        private readonly IDbObjectID[,] m_epmsStatisticIDs;
 
         /// <summary>
         /// The single control for this application; the statistics are addressed by ID only.
@@ -56,10 +55,12 @@
             var commander = WorkContext.Services.GetService<IDbCommander>();
             m_configurationID = CreateObjectIDFor(ConfigurationIDString);
             m_statisticID = CreateObjectIDFor(StatisticIDString);
-            m_epmsStatisticG826IsmNearID = CreateObjectIDFor(EpmsStatisticG826IsmNearIDString);
-            m_epmsStatisticM2100IsmNearID = CreateObjectIDFor(EpmsStatisticM2100IsmNearIDString);
-            m_epmsStatisticG826IsmFarID = CreateObjectIDFor(EpmsStatisticG826IsmFarIDString);
-            m_epmsStatisticM2100IsmFarID = CreateObjectIDFor(EpmsStatisticM2100IsmFarIDString);
+            // Rows are the ends and columns the standards, in the order of the enum values.
+            m_epmsStatisticIDs = new IDbObjectID[,]
+            {
+                { CreateObjectIDFor(EpmsStatisticG826IsmNearIDString), CreateObjectIDFor(EpmsStatisticM2100IsmNearIDString) },
+                { CreateObjectIDFor(EpmsStatisticG826IsmFarIDString), CreateObjectIDFor(EpmsStatisticM2100IsmFarIDString) }
+            };
 
             // One pair of primitive factories per instance, shared by all six formatters.
             IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
@@ -70,12 +71,10 @@
             // EPMS objects below reuse the generic EPMS formatter types, with just the object ID
             // differing.
             RegisterObjectAttributes(new DbObjectAttributes(m_statisticID, new DbObjectFormatterPair(new DbE3StatisticRxBinaryFormatter(primitiveBinaryFormatterFactory, m_statisticID), new DbE3StatisticRxTextFormatter(primitiveTextFormatterFactory))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticG826IsmNearID, new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(primitiveBinaryFormatterFactory, m_epmsStatisticG826IsmNearID), new DbEpmsStatisticRxTextFormatter(primitiveTextFormatterFactory))));
-
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticM2100IsmNearID, new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(primitiveBinaryFormatterFactory, m_epmsStatisticM2100IsmNearID), new DbEpmsStatisticRxTextFormatter(primitiveTextFormatterFactory))));
-
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticG826IsmFarID, new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(primitiveBinaryFormatterFactory, m_epmsStatisticG826IsmFarID), new DbEpmsStatisticRxTextFormatter(primitiveTextFormatterFactory))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_epmsStatisticM2100IsmFarID, new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(primitiveBinaryFormatterFactory, m_epmsStatisticM2100IsmFarID), new DbEpmsStatisticRxTextFormatter(primitiveTextFormatterFactory))));
+            foreach (var epmsStatisticID in m_epmsStatisticIDs)
+            {
+                RegisterObjectAttributes(new DbObjectAttributes(epmsStatisticID, new DbObjectFormatterPair(new DbEpmsStatisticRxBinaryFormatter(primitiveBinaryFormatterFactory, epmsStatisticID), new DbEpmsStatisticRxTextFormatter(primitiveTextFormatterFactory))));
+            }
 
             // Configuration is saved as configuration. All five statistics are saved as statistic
             // results, and all of them are reported.
@@ -84,12 +83,10 @@
             // SaveAndLoadCapability.Exclude and ReportingCapability.Include, while the
             // configuration also includes save and load.
             SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticG826IsmNearID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-
-            SetObjectCategory(m_epmsStatisticM2100IsmNearID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-
-            SetObjectCategory(m_epmsStatisticG826IsmFarID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticM2100IsmFarID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
+            foreach (var epmsStatisticID in m_epmsStatisticIDs)
+            {
+                SetObjectCategory(epmsStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
+            }
 
             // The control is created with the commander and the configuration ID, then wrapped by
             // CreateProxy, and only the wrapped object is stored and exposed.
@@ -104,20 +101,57 @@
         public static string Name = "TA_E3OhRx";
 
         /// <summary>
-        /// Each property returns a readonly field assigned in the constructor, so callers always
-        /// get the same ID or proxy for a given instance.
+        /// Each property returns an ID or proxy that is set once in the constructor, so callers
+        /// always get the same one for a given instance.
         /// </summary>
         public IDbObjectID ConfigurationID => m_configurationID;
 
         public IDbObjectID StatisticID => m_statisticID;
 
-        public IDbObjectID EpmsStatisticG826IsmNearID => m_epmsStatisticG826IsmNearID;
+        public IDbObjectID EpmsStatisticG826IsmNearID => GetEpmsStatisticID(EpmsStandard.G826Ism, EpmsEnd.Near);
 
-        public IDbObjectID EpmsStatisticM2100IsmNearID => m_epmsStatisticM2100IsmNearID;
+        public IDbObjectID EpmsStatisticM2100IsmNearID => GetEpmsStatisticID(EpmsStandard.M2100Ism, EpmsEnd.Near);
 
-        public IDbObjectID EpmsStatisticG826IsmFarID => m_epmsStatisticG826IsmFarID;
+        public IDbObjectID EpmsStatisticG826IsmFarID => GetEpmsStatisticID(EpmsStandard.G826Ism, EpmsEnd.Far);
 
-        public IDbObjectID EpmsStatisticM2100IsmFarID => m_epmsStatisticM2100IsmFarID;
+        public IDbObjectID EpmsStatisticM2100IsmFarID => GetEpmsStatisticID(EpmsStandard.M2100Ism, EpmsEnd.Far);
+
+        /// <summary>
+        /// Standards the EPMS statistics are kept for. The values index the ID table.
+        /// </summary>
+        public enum EpmsStandard
+        {
+            G826Ism = 0,
+            M2100Ism = 1
+        }
+
+        /// <summary>
+        /// Ends the EPMS statistics are kept for. The values index the ID table.
+        /// </summary>
+        public enum EpmsEnd
+        {
+            Near = 0,
+            Far = 1
+        }
+
+        /// <summary>
+        /// Returns the EPMS statistic ID for a standard and an end chosen at run time. It is the
+        /// same ID that the matching property returns.
+        /// </summary>
+        public IDbObjectID GetEpmsStatisticID(EpmsStandard standard, EpmsEnd end)
+        {
+            if (!Enum.IsDefined(typeof(EpmsStandard), standard))
+            {
+                throw new ArgumentOutOfRangeException(nameof(standard));
+            }
+
+            if (!Enum.IsDefined(typeof(EpmsEnd), end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            return m_epmsStatisticIDs[(int)end, (int)standard];
+        }
 
         public IDbE3ConfigurationRxCtrl ConfigurationOperation => m_ctrlConfiguration;
     }
